The menu's free gifts are used up when they are displayed rather than when they are collected. The one-time gift is marked as given the moment it appears, and the periodic gift's wait restarts at the same moment. A player who leaves the menu without tapping loses the one-time gift for good and has to wait a full period again. We want an opt-in inspector option that records both gifts only when the player actually claims them, so an ignored gift is offered again next time. The default behaviour and the stored save data must stay unchanged.

Today `ShowFreeGiftButton` picks at most one offer and persists its consumption as soon as it is shown. In the one-time branch it activates `oneTimeGiftButton` and immediately calls `PlayerPrefs.SetInt(ONE_TIME_FREE_GIFT_KEY, 1)`. The comment above it says plainly that this gift is "offered only once even if it is never tapped". In the periodic branch it activates `periodicGiftButton` and writes the current ticks to `PERIODIC_FREE_GIFT_KEY`, under the comment "The wait restarts when the gift is displayed, not when it is claimed."

The claim handlers only add coins and swap sprites. `GiveOneTimeGift` adds `config.oneTimeFreeGiftAmount` inside the button sound's callback. `GivePeriodicCoinGift` adds `config.periodicFreeGiftAmount` directly. Neither writes anything to PlayerPrefs, because the consumption already happened on display.

The cause is simply where the persistence sits. The menu probably shows this panel every time the player returns to it, because `MenuUi` calls `ShowFreeGiftButton` and later `HideButtons`. So the window in which a displayed gift can be claimed is a single showing. If the panel slides away before the player taps, the gift is gone.

A concrete case: `periodicFreeGiftThreshold` is 24 and the last pick was 30 hours ago. The check sees `hoursPassed` of 30, shows the periodic gift and stores the current time. The player ignores it. Two hours later the panel shows again. `hoursPassed` is about 2, which is below 24, so nothing periodic appears and the reward is lost. With the new option on, nothing is stored at display time. Two hours later `hoursPassed` is about 32, so the gift is shown again, and only tapping it stores the time and starts the next 24-hour wait. For the one-time gift with a threshold of 10 and 11 games played, the current code sets the flag to 1 on first display. With the option on, the flag stays 0 and the box returns on each showing until it is tapped.

I make this an option rather than a new default. Changing when the periodic timer restarts also shifts the schedule slightly for players who do claim: the wait would run from the claim instead of from the display. Someone may rely on the present cadence. `SceneUi` adds the component with `AddComponent<GiftOffer>()`, so a plain bool field that defaults to false keeps that path and every existing scene behaving exactly as now. I put the field on `GiftOffer` itself, next to `config`, rather than in `GiftConfig`. That type is defined elsewhere and may be shared or serialized data I should not reshape. I add a `Tooltip` from `UnityEngine`, which the file already imports, so the option explains itself in the inspector.

The stored format must not change, because existing save data depends on it. The one-time key keeps the int value 1. The periodic key keeps the tick string written with `DateTime.Now.Ticks.ToString()`. I pull each of those two writes into a small private helper, `MarkOneTimeGiftClaimed` and `RestartPeriodicGiftWait`. The display path and the claim path then call the same code, and the two formats cannot drift apart. The first-run branch that calls `PrefsManager.SetDateTime` when the key is missing stays as it is. That initial write is about starting the first period, not about consuming a gift, so the option should not touch it.

In `ShowFreeGiftButton` the two writes become conditional on `!keepUnclaimedGifts`. The one-time gift needs nothing else, because its availability check already reads `PlayerPrefs.GetInt(ONE_TIME_FREE_GIFT_KEY) == 0`. While the flag stays 0, the gift qualifies again on the next showing. The periodic gift likewise recomputes `hoursPassed` from the stored time, which now only moves on a claim.

On the claim side, `GiveOneTimeGift` marks the gift claimed right next to `StoreManager.AddBalance`, inside the sound callback. That keeps the coins and the record together: if the callback runs, both happen. Marking it earlier, outside the callback, could record a claim whose coins never arrived. `GivePeriodicCoinGift` restarts the wait right after its `AddBalance` call, and that code is already synchronous. Both are guarded by `keepUnclaimedGifts`. With the option off, the one-time write would be a harmless repeat. The periodic one would not be harmless, because it would move the timer from display time to claim time and silently change the default behaviour.

There is a double-claim concern. Within one showing, the existing per-showing guards `oneTimeGiftButtonWasClicked` and `periodicGiftButtonWasClicked` already stop a second grant. Across showings, the claim now persists the flag or the time, so the next `ShowFreeGiftButton` no longer qualifies the gift. Without the persistence on claim, the option would turn into an endless coin source. That is why the claim-side writes are the core of this work rather than an afterthought.

One interaction should be documented rather than hidden. The offers are chained through else branches, so while a one-time or periodic gift stays pending, the video offer never appears. With the option on, a player who keeps ignoring the periodic box also keeps the video gift hidden. That follows directly from the existing priority, and I note it in the summary of `ShowFreeGiftButton` instead of restructuring the priority, which is outside this feature.

There is a small edge case when the option is switched on after a one-time gift was already shown and marked under the old behaviour. That flag is already 1, so the gift does not come back. The option only affects gifts displayed after it is enabled, and it cannot recover the earlier loss. Switching the option off while a gift is pending is fine too: the next display simply consumes it in the old way.

Several comments become false or incomplete and need mending. The file header describes the panel and should mention the option. The one-time comment says the flag is always set immediately. The periodic comment says the wait always restarts on display. The docs of `GiveOneTimeGift` and `GivePeriodicCoinGift` describe only the coins. I update each one so it states the default and the behaviour under `keepUnclaimedGifts`.

Callers are unaffected. `MenuUi` still calls `ShowRandomCharacterButton`, `ShowFreeGiftButton` and `HideButtons` with the same signatures and results. No public member is renamed, and the new helpers are private. The random character and video paths are untouched.

A test should pin down several things. With the option off, one display sets the one-time key to 1 and rewrites the periodic ticks, exactly as today. With the option on, a display alone leaves the one-time key at 0 and leaves the stored periodic ticks unchanged. A second `ShowFreeGiftButton` then shows the same gift again. Claiming the one-time gift sets the key to 1 once its sound callback runs. Claiming the periodic gift stores a fresh tick value, so an immediate re-show offers no periodic gift. Finally, the stored values keep their existing types and formats.

@@ -5,7 +5,9 @@
  * ShowRandomCharacterButton separately offers a character paid for from the coin balance. The
  * Give* methods are button handlers that grant each reward once per showing, and the coin handlers
  * hold UiManager.eligibleForClick false while a reward is in progress. HideButtons slides both
- * button groups off screen using a 0 to 1 progress value.
+ * button groups off screen using a 0 to 1 progress value. By default the one-time and periodic
+ * gifts are used up as soon as they are displayed; with keepUnclaimedGifts set they are recorded
+ * only when claimed, so a gift the player ignores is offered again on the next showing.
  */
 using System;
 using UnityApp.Ads;
@@ -66,6 +68,15 @@
 
     public GiftConfig config;
 
+    /// <summary>
+    /// When false (the default), the one-time gift is used up and the periodic wait restarts as soon
+    /// as either gift is displayed, so a gift the player ignores is lost. When true, both are
+    /// recorded only when the player claims the gift, and an unclaimed gift is offered again the
+    /// next time the panel is shown. The stored keys and values are the same either way.
+    /// </summary>
+    [Tooltip("Record the one-time and periodic gifts only when they are claimed, so an ignored gift is offered again.")]
+    public bool keepUnclaimedGifts;
+
     public Image randomCharButton;
     public Image randomCharImage;
 
@@ -78,7 +89,8 @@
     /// <summary>
     /// Offers are checked in a fixed priority: one-time, then periodic, then video. Only the first
     /// that qualifies is shown, because each later check sits in the else branch of the earlier
-    /// one.
+    /// one. With keepUnclaimedGifts set, an unclaimed one-time or periodic gift is shown again and
+    /// so keeps the later offers, including the video gift, hidden until it is claimed.
     /// </summary>
     public void ShowFreeGiftButton()
     {
@@ -98,15 +110,19 @@
         videoGiftButton.gameObject.SetActive(false);
 
         // The play count must be strictly greater than the threshold, so a threshold of 10 needs
-        // 11 games. The flag is then set to 1 immediately, so this gift is offered only once even
-        // if it is never tapped.
+        // 11 games. By default the flag is then set to 1 immediately, so this gift is offered only
+        // once even if it is never tapped. With keepUnclaimedGifts the flag is set only when the
+        // gift is claimed, so the gift returns on every showing until it is tapped.
         isAvailableOneTimeFreeGift = StatManager.GetTotalPlayed() > config.oneTimeFreeGiftThreshold && PlayerPrefs.GetInt(ONE_TIME_FREE_GIFT_KEY) == 0;
         if (isAvailableOneTimeFreeGift)
         {                  
             isAvailableOneTimeFreeGift = false;
             oneTimeGiftButton.sprite = freeGiftBoxSprite;
             oneTimeGiftButton.gameObject.SetActive(true);
-            PlayerPrefs.SetInt(ONE_TIME_FREE_GIFT_KEY, 1);
+            if (!keepUnclaimedGifts)
+            {
+                MarkOneTimeGiftClaimed();
+            }
         }
         else
         {
@@ -132,8 +148,13 @@
                 isAvailableOneTimeFreeGift = false;
                 periodicGiftButton.sprite = freeGiftBoxSprite;
                 periodicGiftButton.gameObject.SetActive(true);
-                // The wait restarts when the gift is displayed, not when it is claimed.
-                PlayerPrefs.SetString(PERIODIC_FREE_GIFT_KEY, DateTime.Now.Ticks.ToString());
+                // By default the wait restarts when the gift is displayed, not when it is claimed.
+                // With keepUnclaimedGifts it restarts only when the gift is claimed, so an ignored
+                // gift stays due and is offered again on the next showing.
+                if (!keepUnclaimedGifts)
+                {
+                    RestartPeriodicGiftWait();
+                }
             }
             else
             {
@@ -215,6 +236,8 @@
     /// <summary>
     /// Clicks stay locked until the button sound's completion callback runs, and the coins are
     /// added in that callback. Calling Stop before Play restarts the particles from the beginning.
+    /// With keepUnclaimedGifts the gift is recorded as used up in that same callback, together with
+    /// the coins, so it is not offered again.
     /// </summary>
     public void GiveOneTimeGift()
     {
@@ -226,6 +249,10 @@
             {
                 UiManager.eligibleForClick = true;
                 StoreManager.AddBalance(config.oneTimeFreeGiftAmount);
+                if (keepUnclaimedGifts)
+                {
+                    MarkOneTimeGiftClaimed();
+                }
                 oneTimeGiftButton.sprite = oneTimeGiftCoinSprite;
                 freeGiftParticle.gameObject.SetActive(true);
                 freeGiftParticle.Stop();
@@ -267,7 +294,8 @@
 
     /// <summary>
     /// Unlike the other coin gifts, this grants the coins at once without waiting for the sound,
-    /// and it locks and unlocks clicks within the same call.
+    /// and it locks and unlocks clicks within the same call. With keepUnclaimedGifts it also
+    /// restarts the periodic wait at the moment of the claim.
     /// </summary>
     public void GivePeriodicCoinGift()
     {
@@ -281,8 +309,30 @@
             freeGiftParticle.Stop();
             freeGiftParticle.Play();
             StoreManager.AddBalance(config.periodicFreeGiftAmount);
+            if (keepUnclaimedGifts)
+            {
+                RestartPeriodicGiftWait();
+            }
             UiManager.eligibleForClick = true;
         }
+    }
+
+    /// <summary>
+    /// Records that the one-time gift has been used up. Once the flag is 1, ShowFreeGiftButton never
+    /// offers the one-time gift again.
+    /// </summary>
+    private void MarkOneTimeGiftClaimed()
+    {
+        PlayerPrefs.SetInt(ONE_TIME_FREE_GIFT_KEY, 1);
+    }
+
+    /// <summary>
+    /// Stores the current time as the last periodic pick, in the same tick format as before, so the
+    /// next periodic gift is due one full config.periodicFreeGiftThreshold from now.
+    /// </summary>
+    private void RestartPeriodicGiftWait()
+    {
+        PlayerPrefs.SetString(PERIODIC_FREE_GIFT_KEY, DateTime.Now.Ticks.ToString());
     }
 
     /// <summary>
